The image model stores focal length and aperture, but it gives no focal ratio. Every page or report that wants to show the f-number must divide the two itself and handle missing or zero values. The model should provide a safe focal ratio itself.

The optics part of the model holds `FocalLength` and `Aperture` as plain nullable doubles, filled from FITS metadata when the header carries them. The focal ratio is what an imager actually reasons with when comparing frames or setups. It follows directly from those two values, yet the model offers nothing derived from them. So any consumer has to compute `FocalLength / Aperture` itself. Each one has to remember that either side can be null, and that a zero aperture would yield infinity rather than a missing value.

I want the derivation on the model as a method, not as a computed property. This class carries a `Column(TypeName = "jsonb")` attribute, so it probably takes part in a database mapping. It is also likely serialized between client and server. A get-only property could be picked up as an extra column or an extra JSON field, and I do not want to change either format for a purely derived value. A method is invisible to both, so the stored and transmitted shape stays exactly as it is. I also keep the ratio out of storage so it can never drift from the two values it comes from.

The edge cases decide the return value. If either value is null, the result is null. If either value is zero, negative, NaN or infinite, the result is also null, so a bad header never turns into a nonsense f-number. Both values are assumed to share a unit, as focal length and aperture normally do in millimetres, and the summary comment says so. The file's header comment lists what the model holds, so it gains a sentence about the derived ratio. Tests should pin 800 over 200 to 4.0, a null aperture to null, an aperture of 0 to null rather than positive infinity, and a negative focal length to null.

For example, with FocalLength 800 and Aperture 200 there is no ratio on the model today; afterwards `GetFocalRatio()` returns 4.0. With FocalLength 530 and Aperture 0, a hand-rolled division gives positive infinity today, while the new method returns null.

@@ -2,7 +2,8 @@
  * Holds one captured image's file details, capture settings, instrument names, analysis statistics
  * and site and optics details for the Blazor client, with data-annotation limits on string lengths
  * and required fields. Both date properties send every assignment through a setter that stores
- * UTC, so stored dates compare consistently whatever DateTimeKind the caller used.
+ * UTC, so stored dates compare consistently whatever DateTimeKind the caller used. The focal
+ * ratio is derived on demand from focal length and aperture and is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -146,5 +147,20 @@
         public float? SetTemperature { get; set; }
         public int? FocusPosition { get; set; }
         public string? SoftwareCreator { get; set; }
+
+        /// <summary>
+        /// Focal ratio (f-number) derived as FocalLength divided by Aperture, both taken to be in the
+        /// same unit. Returns null when either value is missing, not finite or not positive, so a zero
+        /// aperture never yields infinity. Kept as a method so it is neither mapped nor serialized.
+        /// </summary>
+        public double? GetFocalRatio()
+        {
+            if (FocalLength is not double focalLength || Aperture is not double aperture)
+                return null;
+            if (!double.IsFinite(focalLength) || !double.IsFinite(aperture) ||
+                focalLength <= 0 || aperture <= 0)
+                return null;
+            return focalLength / aperture;
+        }
     }
 }
